Payslips can be made for one fortnight of a month, yet a period only describes the whole month: its start, its end and its French label. Anything that needs the dates of a half month has to work out the split alone, and two places could split it differently. A period should give the first day, last day and French label of each of its two fortnights, the first ending on the 15th, and say which fortnight a date falls in. Unknown fortnight numbers and dates outside the month must be refused. Existing results stay as they are.

A period models one calendar month, and everything it says about dates is about that whole month. EndDate takes the first of the month, adds a month and steps back a day; Label formats the same first day as a French month and year. The opening comment states the principle behind both: these values are derived from Year and Month rather than stored. There is nothing finer than the month.

The rest of the program does know about something finer. Payslips carry a Fortnight number, and the payslip code compares it with 1 to decide whether it is handling the last payslip of the fiscal year. That same code asks home loans for an instalment between the period's StartDate and EndDate, which are month bounds. I am not going to judge whether that particular call should use half-month bounds; that is a payroll decision. But any code that does want the bounds of a half has no place to get them, and would have to write its own 15 and 16.

That is the real weakness: the split day is a rule about the month, and the month is this class. If a leave calculation and a printed slip each carry their own idea of where the second half starts, a day can be counted twice or dropped. Keeping the rule beside EndDate means there is one constant for it, and the second half starts at that constant plus one, so the two halves cannot overlap or leave a gap.

I considered making a fortnight an object of its own, with its dates and label as properties. It reads nicely, but payslips already identify the half by a number, and callers would have to convert from that number anyway. Methods on Period that take the number fit the existing data directly. I also want nothing new to persist: the halves follow entirely from Year and Month, so storing them would contradict the way the class already works and would touch the saved data for no gain.

So Period gains FortnightStartDate, FortnightEndDate and FortnightLabel, each taking the fortnight number, and FortnightOf for the opposite direction, from a date to its number. The numbers 1 and 2 get public names, FirstFortnight and SecondFortnight, so that callers need not spell out bare digits. The last day of the first half stays private, because callers should ask for the date rather than redo the arithmetic.

The outer bounds reuse what exists. The first half begins at StartDate and the second ends at EndDate, so month length and leap years are dealt with by the calculation already in place. For November 2026, EndDate gives 30 November today and keeps giving it. The new members give 1 to 15 November for fortnight 1 and 16 to 30 November for fortnight 2. For February 2024 the second half runs from the 16th to the 29th, because EndDate already lands on the 29th.

A number other than 1 or 2 needs a decision. Treating everything that is not 1 as the second half would be shorter, but a zero or a 3 would then quietly produce plausible dates. I prefer to throw a DomainException, which is how Close and Reopen already refuse a call that makes no sense. All three methods go through one private check, so the refusal and its message are the same everywhere. What a payslip for a full month carries in its Fortnight still has to be checked before any caller passes it on blindly; such a payslip should probably keep using StartDate and EndDate.

FortnightOf has a subtler trap. EndDate is midnight at the start of the last day, so a check of the form date <= EndDate would reject 30 November 2026 at 14:00 even though that moment is in the month. Comparing the year and month of the date with those of the period avoids this: that value returns 2, 15 November at any hour returns 1, and 1 December is refused. The refusal names the date in a fixed year-month-day form using the invariant culture, so the message does not vary with the machine's regional settings, and it adds the period's label so that the mismatch is obvious.

For the label, the natural French phrase would put the half first, as in "1re quinzaine de novembre 2026". That needs an elision before avril, août and octobre, so a plain concatenation would be wrong for three months of the year. Putting the month first and the half in brackets sidesteps the grammar and reuses Label unchanged: "novembre 2026 (1re quinzaine)" and "novembre 2026 (2e quinzaine)". It also keeps the month at the front, where a reader scanning a list looks for it.

Existing callers see no difference. Label itself keeps its text, which matters because the accounting journal builds its export file name from it, and EndDate keeps its expression. The new members are methods and constants rather than properties, so they should not attract any mapping by convention, and nothing extra has to be passed when a period is restored. Closing and reopening still act on the whole month; I am not introducing a status for each half.

Two comments need to follow. The opening one lists what is derived, and should now include the fortnights; the class summary should say that the month may be paid in two parts, otherwise the new members look out of place to someone reading from the top.

Tests should pin the boundary first: for a 30-day month, a 31-day month and both lengths of February, the second start is the day after the first end, and the outer days equal StartDate and EndDate. They should also check the 15th and 16th through FortnightOf, an afternoon on the last day, a date in the same month of another year, and the numbers 0 and 3. One case for each label, with an accented month such as août, completes the set.

@@ -2,7 +2,8 @@
  * Models one calendar month of a company's fiscal year. A period starts open and moves between
  * open and closed through Close and Reopen, each of which refuses a call that would not change the
  * status. Start date, end date and the French label are all derived from Year and Month rather
- * than stored. Restore reuses the validating constructor, then overwrites the id and the status.
+ * than stored, and so are the dates and labels of the two fortnights that the month splits into.
+ * Restore reuses the validating constructor, then overwrites the id and the status.
  */
 using System.Globalization;
 using QuadaNex.Domain.Enums;
@@ -11,10 +12,20 @@
 namespace QuadaNex.Domain.Entities;
 
 /// <summary>
-/// One month of a fiscal year, to pay the employees.
+/// One month of a fiscal year, to pay the employees, either for the whole month or for each of its
+/// two fortnights.
 /// </summary>
 public sealed class Period : CompanyScopedAggregateRoot
 {
+    /// <summary>Number of the fortnight that opens the month.</summary>
+    public const int FirstFortnight = 1;
+
+    /// <summary>Number of the fortnight that ends the month.</summary>
+    public const int SecondFortnight = 2;
+
+    // The second fortnight starts the day after, whatever the length of the month.
+    private const int FirstFortnightLastDay = 15;
+
     public Guid ExerciceId { get; private set; }
 
     public int Year { get; private set; }
@@ -36,6 +47,38 @@
     /// to the 31st.
     /// </summary>
     public DateTime EndDate => new DateTime(Year, Month, 1).AddMonths(1).AddDays(-1);
+
+    /// <summary>
+    /// First day of a fortnight: the 1st of the month, or the 16th for the second one.
+    /// </summary>
+    public DateTime FortnightStartDate(int fortnight) =>
+        IsFirstFortnight(fortnight)
+            ? StartDate
+            : new DateTime(Year, Month, FirstFortnightLastDay + 1);
+
+    /// <summary>
+    /// Last day of a fortnight: the 15th, or the last day of the month for the second one, which
+    /// therefore lasts from 13 to 16 days.
+    /// </summary>
+    public DateTime FortnightEndDate(int fortnight) =>
+        IsFirstFortnight(fortnight)
+            ? new DateTime(Year, Month, FirstFortnightLastDay)
+            : EndDate;
+
+    /// <summary>
+    /// Number of the fortnight a date falls in. The time of day does not count.
+    /// </summary>
+    public int FortnightOf(DateTime date)
+    {
+        // EndDate is midnight, so comparing with it would refuse the afternoon of the last day.
+        if (date.Year != Year || date.Month != Month)
+        {
+            var day = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            throw new DomainException($"The date {day} is outside the period {Label}.");
+        }
+
+        return date.Day <= FirstFortnightLastDay ? FirstFortnight : SecondFortnight;
+    }
 
     // EF Core
     private Period() { }
@@ -90,6 +133,15 @@
         new DateTime(Year, Month, 1)
             .ToString("MMMM yyyy", CultureInfo.GetCultureInfo("fr-FR"));
 
+    /// <summary>
+    /// The fortnight in French: "novembre 2026 (1re quinzaine)". The month comes first because
+    /// "quinzaine de" would need an elision before avril, août and octobre.
+    /// </summary>
+    public string FortnightLabel(int fortnight) =>
+        IsFirstFortnight(fortnight)
+            ? $"{Label} (1re quinzaine)"
+            : $"{Label} (2e quinzaine)";
+
     public void Close()
     {
         if (!IsOpen)
@@ -111,4 +163,12 @@
         Status = PeriodStatus.Open;
         MarkUpdated();
     }
+
+    // Any other number is refused rather than taken for the second fortnight.
+    private static bool IsFirstFortnight(int fortnight) => fortnight switch
+    {
+        FirstFortnight => true,
+        SecondFortnight => false,
+        _ => throw new DomainException("The fortnight must be 1 or 2."),
+    };
 }
